After an output file is picked, the status pane shows only its bare file name. Two files with the same name in different folders look identical, and nothing says whether the chosen file already holds earlier results. Users should be able to check their choice before they load sequences. The pane should also give the folder. It should say whether the file already exists, with its size and last change, whether it does not exist yet, or whether its folder cannot be found. Failing to read these details must never stop the user from carrying on. The rest of the text stays as it is.

The status text for this step is built in a StringBuilder. After the line saying that an output file has been chosen, it appends Path.GetFileName(mSearch.SaveFile), and then goes straight on to asking for sequence files. The model holds the whole path, but the directory part is thrown away at exactly the point where the user could still notice a wrong choice. Nothing on disk is consulted either, so a fresh name and a file full of older results read the same.

Take D:\runs\old\yeast.txt and D:\runs\new\yeast.txt. Under the present code both give the single line "yeast.txt " and nothing else about the file. With the new code the first gives that same line, then "Folder: D:\runs\old", and then, if the file is there with 20480 bytes, "The file already exists: 20,480 bytes, last changed" followed by the short date and time, on a machine with English number formatting. If the second is not on disk but its folder is, its last line is "The file does not exist yet." The two choices can now be told apart.

Printing the full path in place of the name would be the smallest fix, but it would bury the name in a long line and still say nothing about existing contents. I keep the name line exactly as it is and put the folder on its own line below it. A message box about an existing file would be the other route, but that interrupts the user, and the dialog that picked the file probably asks about it already. This state's job is to describe where the user stands, so a passive line in the pane suits it. I also word it as a fact about the disk and do not claim that the file will be overwritten, because how the search writes its results would have to be checked first.

The text grows enough branches that I move it into a private static helper which takes the builder and the path. UpdateView then still reads as a sequence of paragraphs, and the helper depends on nothing in the view or the model. FileInfo supplies the folder, the existence check, the length and the last write time from one object, and System.IO is already imported.

The main risk is that this step starts touching the file system, which Path.GetFileName never does. The control creates this state with the view and the search model, so an exception from a bad drive or a denied folder would surface there, over what is only extra information. I therefore catch Exception around the lookup and append "No details about this file are available." A broad catch is normally too much, but the possible failures range from I/O and access errors to malformed paths, and the right answer to all of them is the same. It needs the System import. The name line stays outside the try, so it behaves as it does now.

A null or empty SaveFile needs its own check. Today it yields a line holding just a space, while FileInfo would throw on it. The helper returns right after the name line in that case, so the output is what it is at present and no misleading remark about missing details appears. A missing folder gets its own wording, "The folder cannot be found.", since that is a different situation from a file that has simply not been written yet. Directory.Exists also copes with a null folder name by returning false.

The comment above the old line says that only the file name is printed, and the header says the pane names the file, so both have to follow the new behaviour. A test with a fake view should pin the pane text for an existing file, a new file in an existing folder, a missing folder and an empty path. It should compare the size and date using the current culture, because both are formatted that way.

@@ -2,8 +2,10 @@
  * Drives the search side of the GUI after only an output file has been picked. The constructor
  * keeps the view and the search model and calls UpdateView immediately. Among the buttons only
  * sequence loading is enabled, so the next step is choosing input sequences, while the statistic
- * and parameter inputs stay editable. The status pane names the chosen output file.
+ * and parameter inputs stay editable. The status pane names the chosen output file and its folder
+ * and tells whether the file already exists.
  */
+using System;
 using System.Text;
 using System.IO;
 using GalteVioSearchSupport;
@@ -49,13 +51,48 @@
 
             StringBuilder consoleText = new StringBuilder();
             consoleText.Append("SSR Search Mode:\n\nOutput file has been chosen.\n");
-            // Only the file name of SaveFile is printed, with the directory part dropped by
-            // Path.GetFileName; the model must already have SaveFile set.
-            consoleText.Append(string.Format("{0} \n", Path.GetFileName(mSearch.SaveFile)));
+            // The model must already have SaveFile set; the disk is looked at on every update.
+            AppendOutputFileInfo(consoleText, mSearch.SaveFile);
             consoleText.Append("\nChoose the files containing the sequences you want to analyise before you can start the SSR-Search!!\n");
             consoleText.Append("If you want to select other files or enter the statistic mode hit the Reset-Button");
             view.RichTextBox_AnalyzedText = "";
             view.RichTextBox_FileStatusText = consoleText.ToString();
         }
+
+        /// <summary>
+        /// Appends the name and folder of the output file and what is stored there right now.
+        /// </summary>
+        private static void AppendOutputFileInfo(StringBuilder consoleText, string saveFile)
+        {
+            consoleText.Append(string.Format("{0} \n", Path.GetFileName(saveFile)));
+            if (string.IsNullOrEmpty(saveFile))
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo outputFile = new FileInfo(saveFile);
+                consoleText.Append(string.Format("Folder: {0}\n", outputFile.DirectoryName));
+                if (outputFile.Exists)
+                {
+                    consoleText.Append(string.Format("The file already exists: {0:N0} bytes, last changed {1:g}.\n",
+                        outputFile.Length, outputFile.LastWriteTime));
+                }
+                else if (Directory.Exists(outputFile.DirectoryName))
+                {
+                    consoleText.Append("The file does not exist yet.\n");
+                }
+                else
+                {
+                    consoleText.Append("The folder cannot be found.\n");
+                }
+            }
+            catch (Exception)
+            {
+                // The details are only a help for the user and must not keep this state from starting.
+                consoleText.Append("No details about this file are available.\n");
+            }
+        }
     }
 }
